Changing a row fails with an exception when its source or target ID is blank or not a whole number. The IP connect check should cope: such IDs are equal only if their text is identical, and numeric IDs compare as they do today.

The check that decides whether IP connect is forced off passes both `sourceId.Value` and `targetId.Value` to `int.Parse`. That only works while both cells hold a whole number in int range. A blank cell or stray text raises `FormatException`, and a number too large raises `OverflowException`. The exception comes before `IPConnect.Value` and `IPConnect.Enable` are touched, so the rule stops halfway through reacting to a change and the row keeps whatever IP connect state it had. A cell that is cleared before a new ID is typed is probably the most likely way to get there.

I want to keep the integer comparison for valid IDs, because "05" and "5" have to count as the same ID. Comparing the raw strings everywhere would lose that. Returning early on a bad ID would avoid the exception, but IP connect would then stay as it was even when both cells hold the same unusable text. So I use `int.TryParse` on both values and fall back to comparing the text only when at least one of them is not a valid int. The decision goes into a small private method, `IsSameId`, so the condition still reads as one question and the fallback has a place to be explained.

With source "05" and target "5", both the present and the new comparison say equal, and IP connect becomes "0" and disabled. With source "" and target "5", the present line throws; the new one finds the texts different, so IP connect is not forced off. With both blank, the present line throws, while the new one treats them as equal and turns IP connect off, which seems right for a row that has no two distinct IDs.

A null value is covered too, since `int.TryParse` returns false for it and `string.Equals` accepts it. A test should pin down "05" against "5", two different numbers, one blank ID, two blank IDs and a number beyond int range. It should also check that IP connect ends up as "0" and disabled only in the equal cases. I do not validate the ID cells themselves here; this rule only needs to know whether the two match.

@@ -79,8 +79,9 @@
                     var sourceId = rowValueArgs.CurrentRow.GetParamByParamId(sourceIdConfig.ParamId);
                     var targetId = rowValueArgs.CurrentRow.GetParamByParamId(targetIdConfig.ParamId);
                     var IPConnect = rowValueArgs.CurrentRow.GetParamByParamId(IPConnectConfig.ParamId);
-                    // The IDs are compared as integers, so "05" and "5" count as equal.
-                    if (int.Parse(sourceId.Value) == int.Parse(targetId.Value))
+                    // Numeric IDs are compared as integers, so "05" and "5" count as equal. A blank
+                    // or non-numeric ID is compared as text.
+                    if (IsSameId(sourceId.Value, targetId.Value))
                     {
                         IPConnect.Value = "0";//如果相等的话，设置默认值，并设置不可用
                         IPConnect.Enable = false;
@@ -138,6 +139,21 @@
                 return passivityParamBases;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether two ID values mean the same ID. Whole numbers are compared by value. If
+        /// either one is not a valid int, the two are the same only when their text is identical.
+        /// </summary>
+        private bool IsSameId(string sourceId, string targetId)
+        {
+            int sourceNumber;
+            int targetNumber;
+            if (int.TryParse(sourceId, out sourceNumber) && int.TryParse(targetId, out targetNumber))
+            {
+                return sourceNumber == targetNumber;
+            }
+            return string.Equals(sourceId, targetId);
         }
 
         /// <summary>
